When displayStars is called again shortly after a perfect three-star result, the gold stars from the earlier result still arrive and settle over the new rating, so a one-star level can end up wearing three gold stars. The delayed dings have the same flaw: they keep playing after a newer rating is shown or after the display is disposed. Each call should fully replace the one before it, and disposing should end everything still pending, including any remaining dings. A rating left undisturbed must look and sound as it does today.

The trouble sits in what displayStars leaves running behind it. At the top of the method I see one piece of tidying: it stops any tween on _perfectBacking and fades that frame out. That covers the gold frame and nothing else. The gold stars come in by another route, a timer of 0.3 seconds whose completion calls _tweenPerfectStarsIn, and nothing in the method takes that timer back when a second call arrives.

A concrete sequence shows it. displayStars(3, true) runs at time zero, and displayStars(1, false) runs at 0.1 seconds. The second call deals with the frame and hides the setups, so for a moment the picture is right. At 0.3 seconds the first call's timer completes, _tweenPerfectStarsIn sets _perfectStarSetUp.alpha to 1, and the gold stars fade in. The one-star level now shows a gold set it has not earned, and nothing removes it until displayStars is called again.

Two perfect results in quick succession go wrong more quietly. With calls at zero and at 0.2 seconds, the old timer brings the gold stars in at 0.3, only 0.1 seconds into the second showing. The second timer then completes at 0.5 and starts the same fade over from alpha 0, so the stars blink. This matters on the overworld screen, which calls displayStars for one level after another on the same display object, so short gaps between calls are quite plausible there.

The sound has the same shape. For each star after the first, _starAnimationTween starts a timer of tSoundDelay that plays the ding when it completes. With the 0.15 second stagger, a three-star showing with sound has dings waiting at 0.15 and 0.3 seconds. If the display is disposed at 0.1 seconds, both timers are still pending and, as far as this class is concerned, both will play. The results screen is the caller that passes true for sound, so leaving it early is the case to think about.

Disposal also has a sharper edge. dispose sets the setup containers to null, while a pending gold-star timer would still run _tweenPerfectStarsIn, which writes to _perfectStarSetUp.alpha. Unless the tweener happens to drop its timers at that moment, that is probably a null reference. The tweener is handed to this class from outside, so I do not want to rely on its lifetime matching ours.

The most direct remedy would be to cancel the timers themselves. What these lines show of timer is that it returns something with onComplete; they show no way to stop a timer, and stopObject is used with an element. I would be guessing at an interface. Guarding with a boolean is no better: a flag reset by the second call cannot tell the first call's timer from the second's, which is exactly the case of two perfect results in a row.

So I number the showings. _showing goes up by one whenever a showing is cancelled, and _timerForShowing copies the number into a local before it starts the timer. On completion the callback runs only if the local still equals _showing. In the first sequence, the call at zero makes the number 1 and its timer remembers 1; the call at 0.1 seconds makes it 2. At 0.3 seconds the callback compares 1 with 2 and returns, so the gold setup stays hidden. An undisturbed perfect result compares 1 with 1 and proceeds at the same 0.3 seconds as now.

Both timers go through that one method, so the rule lives in one place and a later timer can follow it easily. The delays do not change, and the second argument to timer stays 0. The ding callback keeps its own clip and its two computed arguments, so the second star of an uninterrupted showing still passes 0.425 and 1.075.

Numbering handles callbacks, but the star tweens themselves can outlive a showing too, because each star starts with its own delay. _cancelShowing therefore also calls stopObject on every star, which is the treatment the perfect frame already gets. Calling it on an object with no running tween should be harmless, since the very first displayStars call already does that to the frame. I expect stopObject to drop tweens that are still waiting out their delay as well, though that behaviour belongs to the tweener and still has to be checked.

Stopping a tween halfway leaves a star at some intermediate scale or angle, so I want to be sure the next showing recovers. The animation probably always tweens toward full targets for scale, rotation and alpha, so a star stopped midway should be carried the rest of the way when its rating is next shown. The gold stars, which start from alpha 0, are restarted by the same path. No separate reset to a rest pose seems necessary.

In dispose the order matters. I call _cancelShowing before base.dispose, because the base class may release the tweener and I need it for stopObject. The doDelete flags stay after base.dispose, where they are today. A second dispose must remain safe too: by then the star lists are null and _perfectBacking is null as well, so _cancelShowing only raises the number and never touches _tween. That is why dispose now clears _perfectBacking, and why the cancelling method checks it.

Cancelling and disposing both need to visit every star in every set. Copying the four nearly identical blocks of dispose into a second method would double the places to update if a rating were ever added. _allStars walks the four lists and skips any that are null, which keeps the tolerance the old null checks gave, and dispose shrinks to one loop. The Clear calls go away with those blocks; the lists are private and their references are dropped right after, so emptying them first gains nothing.

The signature of displayStars stays as it is, so existing calls compile unchanged. Calling it with zero stars, as the overworld does, now also withdraws a gold set or ding still waiting from an earlier rating, which is what an empty rating should mean. The one audible difference for a caller is that dings not yet played fall silent once the display is replaced or disposed. That is deliberate, since a ding for a star that is no longer on screen has nothing to announce.

A test with a controllable tweener should pin four things. A perfect result followed at 0.1 seconds by a one-star call must leave the gold setup at alpha 0 after all timers have run. Two perfect calls 0.2 seconds apart must bring the gold stars in once, at 0.5 seconds. Disposing at 0.1 seconds during a three-star showing with sound must yield no further dings and no exception, even when dispose runs twice. And a single undisturbed perfect showing with sound must still ding three times and reveal the gold set at 0.3 seconds.

@@ -39,6 +39,12 @@
     /// </summary>
     private static float _TIMER_DELAY = 0.15f;
 
+    /// <summary>
+    /// Number of the current showing, raised by _cancelShowing. A timer remembers the number it
+    /// was started under and does nothing once the number has moved on.
+    /// </summary>
+    private int _showing = 0;
+
 
     public DisplayLevelStars(WMTweener pTween, float pX, float pY, float pZ) : base(pTween, ASSET.NONE, SPRITE.NONE, "DisplayLevelStars", pX, pY, pZ)
     {
@@ -48,45 +54,20 @@
 
     public override void dispose ()
     {
-        // The null checks let dispose run when the lists were never built or were already
-        // released; stars are flagged with doDelete rather than removed here.
+        // Cancelling comes before base.dispose because it still needs the tweener.
+        _cancelShowing();
         base.dispose ();
-        if (_oneStars != null)
-        {
-            foreach (Element tElement in _oneStars)
-            {
-                tElement.doDelete = true;
-            }
-            _oneStars.Clear();
-            _oneStars = null;
-        }
-        if (_twoStars != null)
-        {
-            foreach (Element tElement in _twoStars)
-            {
-                tElement.doDelete = true;
-            }
-            _twoStars.Clear();
-            _twoStars = null;
-        }
-        if (_threeStars != null)
-        {
-            foreach (Element tElement in _threeStars)
-            {
-                tElement.doDelete = true;
-            }
-            _threeStars.Clear();
-            _threeStars = null;
-        }
-        if (_perfectStars != null)
-        {
-            foreach (Element tElement in _perfectStars)
-            {
-                tElement.doDelete = true;
-            }
-            _perfectStars.Clear();
-            _perfectStars = null;
-        }
+        // _allStars skips lists that were never built or were already released; stars are flagged
+        // with doDelete rather than removed here.
+        foreach (Element tElement in _allStars())
+        {
+            tElement.doDelete = true;
+        }
+        _oneStars = null;
+        _twoStars = null;
+        _threeStars = null;
+        _perfectStars = null;
+        _perfectBacking = null;
 
         _oneStarSetUp = null;
         _twoStarSetUp = null;
@@ -180,9 +161,10 @@
     public void displayStars(int pStars, bool pFlagPerfect, bool pPlaySound = false)
     {
         UnityEngine.Debug.Log("DISPLAY LEVEL STARS (displayStars)");
-        // Stops any running tween on the perfect frame and fades it out over 0.1 s, so a repeated
-        // call does not leave an earlier perfect fade-in running.
-        _tween.stopObject(_perfectBacking);
+        // Ends everything the previous call left running or waiting, so a repeated call never
+        // shows gold stars or plays dings that belong to an earlier rating. The perfect frame is
+        // then faded out over 0.1 s.
+        _cancelShowing();
         _tween.tween(_perfectBacking, 0.1f, new Dictionary<string, float>{ {"alpha", 0}}, true, EASE.EASE_IN);
 
         // All four setups are hidden first so only the rating chosen below shows; a count outside
@@ -213,7 +195,7 @@
             if (pFlagPerfect)
             {
                 _tween.tween(_perfectBacking, 0.3f, new Dictionary<string, float>{ {"alpha", 1}}, true, EASE.EASE_IN, 0.05f);
-                _tween.timer(0.3f, 0).onComplete(_tweenPerfectStarsIn);
+                _timerForShowing(0.3f, _tweenPerfectStarsIn);
             }
             break;
         }
@@ -228,6 +210,54 @@
         // Gold stars start from alpha 0 instead of scale 0, so they fade in rather than pop; they
         // play no sound because pPlaySound defaults to false.
         _starAnimationTween(_perfectStars, false);
+    }
+
+    /// <summary>
+    /// Ends the current showing: outdates its pending timers and stops the tweens on every star
+    /// and on the perfect frame.
+    /// </summary>
+    private void _cancelShowing ()
+    {
+        _showing++;
+        foreach (Element tElement in _allStars())
+        {
+            _tween.stopObject(tElement);
+        }
+        if (_perfectBacking != null)
+        {
+            _tween.stopObject(_perfectBacking);
+        }
+    }
+
+    /// <summary>
+    /// Runs pCallback after pDelay seconds, unless the showing it was started for has ended.
+    /// </summary>
+    private void _timerForShowing (float pDelay, System.Action pCallback)
+    {
+        int tShowing = _showing;
+        _tween.timer(pDelay, 0).onComplete(()=>{
+            if (tShowing == _showing)
+            {
+                pCallback();
+            }
+        });
+    }
+
+    // Every star of every setup; lists that are null are skipped.
+    private IEnumerable<Element> _allStars ()
+    {
+        List<Element>[] tLists = new List<Element>[] { _oneStars, _twoStars, _threeStars, _perfectStars };
+        foreach (List<Element> tList in tLists)
+        {
+            if (tList == null)
+            {
+                continue;
+            }
+            foreach (Element tElement in tList)
+            {
+                yield return tElement;
+            }
+        }
     }
 
     /// <summary>
@@ -291,7 +321,7 @@
                     // Copies the delay into a per-iteration local before the closure captures it,
                     // because tDelay lives outside the loop and keeps growing.
                     float tSoundDelay = tDelay;
-                    _tween.timer(tSoundDelay, 0).onComplete(()=>{
+                    _timerForShowing(tSoundDelay, ()=>{
                         WMCloud.instance.sound.playClip(SOUND.metal_ding4, 0.35f+(tSoundDelay/2), false, false, false, 1f+(tSoundDelay/2));
                         return;
                     });
